The table's ring looks the same whichever way play is running. The view already keeps the direction it is showing, but the ring is drawn only from the place and its number of seats, so a player studying the table cannot read from it who comes next once play turns round.

The ring should show the direction of play in the gaps between seats, for any number of seats the place has. It should follow a change of direction straight away, without waiting for something else to repaint the table. If there is no direction, the ring should look as it does today.

DrawRing takes its seat count from `_place` through `Tables.NoOnTheTable` and hands both to `Tables.DrawRing`. Nothing in that call carries `_shownDirection`, a plain int that starts at 1 and sits beside the other shown values. The view therefore knows which way play runs, but the ring comes out identical for 1 and for -1. That is the gap: the information is held and the ring never uses it.

There are two halves to solve. One is drawing the direction; the other is getting the ring painted again when the direction turns. A Godot canvas item keeps its last drawing until a redraw is queued, and assigning a plain field queues nothing. If I only read `_shownDirection` inside the drawing code, the arrows could stay wrong until something unrelated repainted the ring. So I turn `_shownDirection` into a property under the same name, with its value in `_flowDirection`. The code that assigns it is probably in the other parts of the view, and ordinary reads and assignments keep compiling. The one thing to check is that nobody passes it by `ref`, which a property does not allow.

The setter needs to know which canvas to repaint, so DrawRing remembers the one it last drew on in `_ringCanvas`. Before the first drawing that is null and the setter merely stores the value, which is enough because the first drawing reads it anyway. A remembered canvas may also have been freed by the time play turns, so I test it with `IsInstanceValid` before calling `QueueRedraw`. An assignment of the value already held returns early, so a refresh that repeats the same direction costs no repaint. If two canvases were ever drawn through this method, only the latest would be repainted on a turn; I expect a single ring, so I accept that.

For the drawing, I could look for a way to pass the direction into `Tables.DrawRing`, whose call already has two null arguments. I don't know that either of them is meant for this, and that helper probably serves other tables too. Drawing on top, after it returns, keeps the feature within this view and leaves the existing call exactly as it is. I place one curved arrow in the middle of each gap, counting seats evenly from the bottom of the ring, so the number of arrows follows the place rather than a fixed four.

Take a 400 by 400 ring with four seats. Today a direction of 1 and one of -1 give the same picture. With the arrows, the radius is 120 and the first arrow is centred at about 2.356 radians, the lower left. For 1 its arc runs from about 2.056 to 2.656, and since Godot's y axis points down, that is clockwise on screen. For -1 it runs from 2.656 to 2.056 and the head sits at the other end. `Mathf.Sign` reduces any larger value to the same two cases.

A direction of 0 returns before anything is drawn, and so does a size with no extent, which would otherwise hand Godot a triangle with no area. A seat count of 0 never enters the loop, so the division by seats is never reached. The assumption I most want confirmed is that a positive direction means clockwise as the seats are laid out on screen; if the layout runs the other way, the sign has to flip. The reach of 0.3 of the shorter side also needs a look against the real artwork and the pile.

A test should pin down that assigning a different direction after a drawing queues one redraw, that assigning the same one queues none, and that assigning before any drawing does not throw. By eye, I would check both directions at each place's seat count. The door only hands `KhabisView.Next` a solo deal or an online game, so nothing changes there. The header comment says DrawRing reads the current place, which becomes incomplete, so it gains the direction as well.

@@ -2,7 +2,8 @@
  * Keeps the per-view state for a table whose arrays are sized for four seats. Card slots are
  * tracked in several places: the local hand keyed by card, one list per other seat, and a shared
  * pile. There are also plates, marks, suit buttons, shown win counts, a queue of deferred actions
- * with a wait value, and a bot instance. DrawRing reads the current place, and NotWaiting filters
+ * with a wait value, and a bot instance. DrawRing reads the current place and the direction of
+ * play, and NotWaiting filters
  * slots against the waiting set.
  */
 using System.Collections.Generic;
@@ -31,7 +32,20 @@
     private readonly SeatPlate[] _plates = new SeatPlate[4];
     private readonly Drawn[] _marks = new Drawn[4];
     private readonly List<Button> _suits = new();
-    private int _shownDirection = 1;
+    private int _flowDirection = 1;
+    private CanvasItem? _ringCanvas;
+    // The way play runs: positive is clockwise on the screen, negative the other way. The ring
+    // carries arrows for it, so a new value asks for the ring to be drawn again.
+    private int _shownDirection
+    {
+        get => _flowDirection;
+        set
+        {
+            if (value == _flowDirection) return;
+            _flowDirection = value;
+            if (_ringCanvas != null && IsInstanceValid(_ringCanvas)) _ringCanvas.QueueRedraw();
+        }
+    }
     private readonly int[] _shownWins = new int[4];
     private string _place = "tile";
     /// <summary>
@@ -46,6 +60,8 @@
     private static readonly float[] SocketsOfThree = { 0.283f, 0.503f, 0.727f };
     private static readonly float[] SocketsOfFive = { 0.149f, 0.32f, 0.492f, 0.668f, 0.84f };
     private static readonly Rect2 WinSeal = new(0.15f, 0.02f, 0.68f, 0.66f);
+    private static readonly Color FlowInk = new(0.96f, 0.89f, 0.7f, 0.55f);
+    private const float FlowReach = 0.3f, FlowSweep = 0.3f;
     static readonly string[] Houses = { "Fereydun", "Tur", "Iraj", "Salm" };
 
     // The table's ring, drawn for the current place with its count of seats.
@@ -56,6 +72,29 @@
         // drawn and its number of seats.
         int seats = Tables.NoOnTheTable(_place);
         Tables.DrawRing(canvas, _place, area, null, null, true, seats);
+        _ringCanvas = canvas;
+        DrawFlow(canvas, size, seats);
+    }
+
+    // One curved arrow in each gap between seats, pointing the way play runs. Seats are taken as
+    // evenly spaced from the bottom of the ring. Without a direction nothing is drawn.
+    private void DrawFlow(CanvasItem canvas, Vector2 size, int seats)
+    {
+        int way = Mathf.Sign(_shownDirection);
+        float radius = Mathf.Min(size.X, size.Y) * FlowReach;
+        if (way == 0 || radius <= 0f) return;
+        var centre = size / 2f;
+        float head = radius * 0.1f;
+        for (int i = 0; i < seats; i++)
+        {
+            float middle = Mathf.Pi / 2f + (i + 0.5f) * Mathf.Tau / seats;
+            float tip = middle + way * FlowSweep;
+            canvas.DrawArc(centre, radius, middle - way * FlowSweep, tip, 16, FlowInk, head * 0.3f, true);
+            var end = centre + Vector2.FromAngle(tip) * radius;
+            var ahead = Vector2.FromAngle(tip + way * Mathf.Pi / 2f) * head;
+            var across = Vector2.FromAngle(tip) * head * 0.6f;
+            canvas.DrawColoredPolygon(new[] { end + ahead, end + across, end - across }, FlowInk);
+        }
     }
 
     private bool NotWaiting(CardSlot slot) => !_waiting.Contains(slot);
